A popup ignores any close, OK, cancel or "next" request that arrives while it is still fading in, so a quick tap is lost and the player has to tap again. Keep the first such request and carry it out as soon as the popup has finished opening; later ones stay ignored. If an OpenEvent handler asks to leave, the closing fade should run alone, not beside the opening one. Rework the closing half while there: its three fades are copies that differ only in what they push. Existing overrides and the order of closing steps must keep working.

The popup has one flag, `action`, and it answers two different questions. It is set when the open fade starts and cleared when that fade ends, and it is set again when a close fade starts. Every request method begins with `if(action) return;`, so a request during the open fade gets the same treatment as one during a close fade: it vanishes.

For a close fade that is right, since the popup is already leaving and a second request would close it twice. For the open fade it is wrong, because nothing else will carry the request out. The fade lasts 0.3 seconds, which is long enough for a player who knows the popup to hit OK before it ends, and nothing tells them that the tap is gone.

Take a popup whose open fade starts at unscaled time 10.0 and a call to `PopupClose` at 10.2. Under the present lines `action` is true, the method returns, and the popup finishes opening on the first frame past 10.3 and stays up. With the new lines the close is held at 10.2. If the first frame past 10.3 falls at 10.31, the close fade starts there and ends on the first frame past 10.61.

A second request at 10.25 in the same example is refused, because one is already waiting. I let the first win, not the last, because this is how the popup behaves once a close fade is under way: the first request decides where the player goes. Letting the last win would mean that a double tap over two buttons lands on whichever came second.

There is a second hole at the very start of opening. `PopupOpen` clears `action`, and `ActionPopupOpen` calls `initUI` before it sets the flag, so an `OpenEvent` handler that asks to close gets through. The close fade then starts, and the open fade goes on to start as well, so two coroutines write `panel.alpha` every frame in opposite directions.

That hole matters more once requests can be held. With both fades running, a tap would be stored by the opening half and started after it, giving a second close for a popup that is already closing. So after `initUI` returns I test `action`: if a close fade has begun, the open coroutine stops there. The popup then skips its fade in and only fades out, which is sensible when its own setup has decided that it should not be shown.

I considered marking the popup as opening before `initUI`, which would hold the handler's request like any other. The drawback is an exception in `initUI`: the coroutine would die with the mark still set, and every later request would be held for a fade that never ends. Setting the mark after `initUI` leaves such a popup closable, as it is today.

Another option is to cut the open fade short and fade out from the current alpha. That feels quicker, but it needs a handle on the running coroutine and a start value for `Define_Action.ActionFloat` other than the 0 and 1 passed now. I would be relying on my reading of its parameters. Waiting out at most 0.3 seconds keeps both fades as they are and still honours the tap.

What I hold is the enumerator returned by the matching `ActionPopupClose` overload. An iterator method runs none of its body until it is started, so nothing happens at the time of the request, and the target and dictionary travel with it. It also goes through the virtual method, which matters because `PopupArenaEnterUI` overrides `ActionPopupClose()`; its version is the one held and later started. An override that does work before returning an enumerator would do that work at request time, which is probably rare.

The refusal test comes before the overload is called, so a refused request still creates nothing. I keep all seven request methods separate and virtual, and do not route, say, `OnOkClick` through `PopupClose`. Subclasses override and call these individually, for example `PopupErrorGiftUI` calls `base.PopupNext`, and a new call between them could send a request through an override that it does not reach today.

The closing half is the other part of the work. The three `ActionPopupClose` bodies time the same fade, set the same flag, close through the manager and call `closeUI`; the only difference is whether `pushPopup`, `pushLayer` or nothing comes after the manager's close. Now that the opening half depends on `action` being set as soon as a close fade starts, that rule should live in one loop. I put the loop in a private method that takes the differing step as a `layerDelegate`, a type the class already has. Having the two longer overloads call `ActionPopupClose()` instead would be wrong, since they would then pick up subclass overrides meant for the plain close.

The order inside the shared loop stays: manager close, then the push if there is one, then `closeUI`, so `CloseEvent` still comes last. The dictionary is passed through untouched, null included. `PopupOpen` has to clear the new state next to `action`, because a popup that is switched off halfway through opening and later initialised again must not act on a request from its previous showing.

Subclasses remain the thing to check. One that replaces `ActionPopupOpen` completely never marks itself as opening, so it follows `action` exactly as before. One that tests `action` itself before calling the base still drops early taps, and one that sets `action` inside its own `initUI` would now skip the fade in. I do not expect the last to exist, but it deserves a search.

A test should pin down these cases: a close, a scene change and a popup change requested mid-opening each happen once, after the fade; the second of two early requests is ignored; a request during a close fade is still ignored; a handler that closes from `OpenEvent` yields one manager close and one `CloseEvent`; and a reopened popup starts with nothing held. For the two pushing variants it should also check that the push follows the manager's close and precedes `CloseEvent`.

@@ -1,7 +1,8 @@
 /*
  * Popup layer that fades its UIPanel alpha over 0.3 s on open and on close. Fades are timed with
- * Time.unscaledTime, so they still run when the time scale is zero. The action flag is set while a
- * fade runs and makes every close or next request return early. Each close fade asks
+ * Time.unscaledTime, so they still run when the time scale is zero. The first close or next request
+ * made during the open fade is held and started when that fade ends. Once a request is held or a
+ * close fade has started, further requests are ignored. Each close fade asks
  * SYPopupManager to close this popup, optionally pushes the next popup or scene layer, and then
  * raises CloseEvent; opening raises OpenEvent before fading.
  */
@@ -17,6 +18,17 @@
 	/// close requests on this instance are ignored.
 	/// </summary>
 	protected bool action;
+	
+	/// <summary>
+	/// True only while the open fade of this class runs. Requests made in that time are held.
+	/// </summary>
+	private bool opening;
+	
+	/// <summary>
+	/// Close fade requested during the open fade and not started yet, or null.
+	/// </summary>
+	private IEnumerator waitingClose;
+	
 	public SYLayer_Popup()
 	{
 	}
@@ -50,6 +62,12 @@
 	public virtual IEnumerator ActionPopupOpen()
 	{
 		initUI();
+		
+		// An OpenEvent handler has already started a close fade, so let that one run alone.
+		if(action)
+			yield break;
+		
+		opening = true;
 		
 		float startTime		= Time.unscaledTime;
 		float endTime		= 0.3f;
@@ -66,6 +84,8 @@
 			if(time > endTime)
 			{
 				action = false;
+				opening = false;
+				StartWaitingClose();
 				break;
 			}
 			
@@ -74,6 +94,15 @@
 	}
 
 	public virtual IEnumerator ActionPopupClose()
+	{
+		return FadeClose(null);
+	}
+	
+	/// <summary>
+	/// The fade behind every ActionPopupClose overload. _next is what follows the manager's close,
+	/// or null when nothing does.
+	/// </summary>
+	private IEnumerator FadeClose(layerDelegate _next)
 	{
 		float startTime		= Time.unscaledTime;
 		float endTime		= 0.3f;
@@ -91,6 +120,11 @@
 			{
 				// The manager's close runs before closeUI, so CloseEvent handlers fire after it.
 				SYPopupManager.Instance.close(this);
+				
+				// The next popup or layer is pushed only after this one is closed.
+				if(_next != null)
+					_next();
+				
 				break;
 			}
 			
@@ -102,121 +136,111 @@
 	
 	public virtual IEnumerator ActionPopupClose(Popup_Index _popupIndex, Dictionary<string, object> _dic)
 	{
-		float startTime		= Time.unscaledTime;
-		float endTime		= 0.3f;
-		
-		action = true;
-		
-		UIPanel panel = GetComponent<UIPanel>();
-		
-		while(true)
-		{
-			float time	= Time.unscaledTime - startTime;
-			panel.alpha = Define_Action.ActionFloat(time, endTime, 0, 1);
-			
-			if(time > endTime)
-			{
-				 SYPopupManager.Instance.close(this);
-				 // The next popup is pushed only after this one is closed, with the given
-				 // dictionary passed through, possibly null.
-				 SYPopupManager.Instance.pushPopup(_popupIndex, _dic);
-				break;
-			}
-			
-			yield return null;
-		}
-		
-		closeUI();
+		// The given dictionary is passed through, possibly null.
+		return FadeClose(delegate { SYPopupManager.Instance.pushPopup(_popupIndex, _dic); });
 	}
 
 	public virtual IEnumerator ActionPopupClose(Layer_Index _layer_Index, Dictionary<string, object> _dic)
 	{
-		float startTime		= Time.unscaledTime;
-		float endTime		= 0.3f;
-		
-		action = true;
-		
-		UIPanel panel = GetComponent<UIPanel>();
-		
-		while(true)
-		{
-			float time	= Time.unscaledTime - startTime;
-			panel.alpha = Define_Action.ActionFloat(time, endTime, 0, 1);
-			
-			if(time > endTime)
-			{
-				SYPopupManager.Instance.close(this);
-				SYSceneManager.Instance.pushLayer(_layer_Index, _dic);
-				break;
-			}
-			
-			yield return null;
-		}
-		
-		closeUI();
+		return FadeClose(delegate { SYSceneManager.Instance.pushLayer(_layer_Index, _dic); });
 	}
 	
 	public virtual void PopupOpen()
 	{
 		action = false;
+		opening = false;
+		waitingClose = null;
 		
 		StartCoroutine(ActionPopupOpen());
 	}
+	
+	/// <summary>
+	/// True when a new request must be ignored: one is already held, or a fade that holds
+	/// nothing is running.
+	/// </summary>
+	private bool IsRequestRefused()
+	{
+		if(opening)
+			return waitingClose != null;
+		
+		return action;
+	}
+	
+	/// <summary>
+	/// Starts the close fade now, or holds it until the open fade has ended.
+	/// </summary>
+	private void RequestClose(IEnumerator _close)
+	{
+		if(opening)
+			waitingClose = _close;
+		else
+			StartCoroutine(_close);
+	}
+	
+	private void StartWaitingClose()
+	{
+		if(waitingClose == null)
+			return;
+		
+		IEnumerator close = waitingClose;
+		waitingClose = null;
+		StartCoroutine(close);
+	}
 
 	public virtual void PopupClose()
 	{
-		if(action)
-			return;
-		
-		StartCoroutine(ActionPopupClose());
+		if(IsRequestRefused())
+			return;
+		
+		RequestClose(ActionPopupClose());
 	}
 
 	public virtual void SceneNext(Layer_Index _layer_Index)
 	{
-		if(action)
+		if(IsRequestRefused())
 			return;
 		
 		// Passes null data; the overload below forwards the caller's dictionary.
-		StartCoroutine(ActionPopupClose(_layer_Index, null));
+		RequestClose(ActionPopupClose(_layer_Index, null));
 	}
 	
 	public virtual void SceneNext(Layer_Index _layer_Index, Dictionary<string, object> _dic)
 	{
-		if(action)
-			return;
-		
-		StartCoroutine(ActionPopupClose(_layer_Index, _dic));
+		if(IsRequestRefused())
+			return;
+		
+		RequestClose(ActionPopupClose(_layer_Index, _dic));
 	}
 	
 	public virtual void PopupNext(Popup_Index _popupIndex)
 	{
-		if(action)
-			return;
-		
-		StartCoroutine(ActionPopupClose(_popupIndex, null));
+		if(IsRequestRefused())
+			return;
+		
+		RequestClose(ActionPopupClose(_popupIndex, null));
 	}
 
 	public virtual void PopupNext(Popup_Index _popupIndex, Dictionary<string, object> _dic)
 	{
-		if(action)
-			return;
-		
-		StartCoroutine(ActionPopupClose(_popupIndex, _dic));
+		if(IsRequestRefused())
+			return;
+		
+		RequestClose(ActionPopupClose(_popupIndex, _dic));
 	}
 	
 	public virtual void OnCancelClick()
 	{
-		if(action)
-			return;
-		
-		StartCoroutine(ActionPopupClose());
+		if(IsRequestRefused())
+			return;
+		
+		RequestClose(ActionPopupClose());
 	}
 	
 	public virtual void OnOkClick()
 	{
-		if(action)
-			return;
-		
-		StartCoroutine(ActionPopupClose());
+		if(IsRequestRefused())
+			return;
+		
+		RequestClose(ActionPopupClose());
 	}
 }
